Colours cannot go through the generic conversion to and from Java values: passing one in throws, and asking for one back fails even though it is stored as an integer. Colour values should survive the round trip as ARGB integers, with every other type converting as it does today.

ConvertToNative boxes booleans, numbers and strings, and anything without an arm falls to the ArgumentException. A Color has no arm, so a generic setter handed new Color(255, 0, 0) throws. In the other direction every Java Integer becomes an int, and the test `managed is T` then fails for Color, so an Integer holding -65536 is refused when a caller wants it as a colour. The barcode check settings read values through ConvertFromNative<T>, so a colour-valued setting there probably cannot be read this way at all.

Going out, I reuse GetInteger, which the colour properties of the barcode UI already go through, so both routes yield the same ARGB integer. Opaque red then becomes an Integer of -65536 instead of an exception. An empty Color? still arrives as null, because casting to object unwraps the nullable before the switch looks at it.

Coming back is less obvious, because an Integer does not say whether it holds a count or a colour. Turning every Integer into a Color would break anyone who asks for int, so the requested type has to decide. The colour arm applies only when T is Color or Color?, and it sits ahead of the plain Integer arm. With it, -65536 read as Color gives opaque red, while the same box read as int still gives -65536, and asking for long still returns false. Color? needs naming explicitly because typeof tells it apart from Color, though a boxed Color satisfies the type test for both.

Any Integer now reads successfully as a colour, including one written as a plain number; that follows from the representation, and the caller's choice of T is the only signal available. A null value still returns false, also for Color?. Tests should pin the round trip for an opaque and a translucent colour, the Color? read, the null case, and that int and long requests on the same Integer behave as before. The comments on unboxing and on the colour helpers need to mention the new case.

@@ -1,8 +1,9 @@
 /*
  * Sits between managed callers and Java APIs that take or return java.lang objects.
  * ConvertToNative boxes a managed value into its Java wrapper, TryConvertFromNative unboxes in the
- * other direction, and ConvertFromNative is the throwing form of the latter. The colour and date
- * helpers handle the two remaining types, and a date passed in must not be null.
+ * other direction, and ConvertFromNative is the throwing form of the latter. Colours travel as
+ * ARGB integers, either through these methods or through the colour helpers. Dates have only their
+ * own helper, and a date passed in must not be null.
  */
 using System;
 using Android.Graphics;
@@ -39,6 +40,7 @@
                 float f => new Java.Lang.Float(f),
                 double d => new Java.Lang.Double(d),
                 string s => new Java.Lang.String(s),
+                Color c => GetInteger(c),
                 _ => throw new ArgumentException($"{value.GetType().Name} cannot be passed to native code.", nameof(value))
             };
         }
@@ -51,10 +53,13 @@
         public static bool TryConvertFromNative<T>(this Java.Lang.Object value, out T result)
         {
             // Java boxes become their managed primitives or strings, and any other Java object
-            // stays as it is.
+            // stays as it is. An Integer does not say whether it holds a number or an ARGB colour,
+            // so it becomes a Color only when the caller asks for one.
+            bool wantsColor = typeof(T) == typeof(Color) || typeof(T) == typeof(Color?);
             object managed = value switch
             {
                 Java.Lang.Boolean b => b.BooleanValue(),
+                Java.Lang.Integer i when wantsColor => new Color(i.IntValue()),
                 Java.Lang.Integer i => i.IntValue(),
                 Java.Lang.Long l => l.LongValue(),
                 Java.Lang.Float f => f.FloatValue(),
@@ -62,7 +67,8 @@
                 Java.Lang.String s => s.ToString(),
                 _ => value
             };
-            // The type must match exactly. A Java Integer unboxes to int, so asking for long, or
+            // The type must match exactly. Unless a colour is wanted, a Java Integer unboxes to
+            // int, so asking for long, or
             // for Java.Lang.Integer itself, returns false. A null value also returns false, even
             // when T is a reference type.
             if (managed is T typed)
